Sorting the camera number column calls the row comparer once for every pair of rows the sort looks at. Each call works out again whether the order is ascending or descending, although that is settled when the comparer is created. Please stop repeating this work per comparison, so that sorting long lists does no needless work. The resulting order in both directions must stay exactly as it is.

Compare starts by turning _direction into a local sortDirection of 1 or -1, and only then casts its two arguments to rows. The direction comes in through the constructor and is stored there, and the comparer has no reason to see it change afterwards. The branch therefore gives the same answer on every call of a given instance. A comparison sort calls Compare on the order of n log n times, so for a thousand rows that is roughly ten thousand evaluations of a question that has one answer. The cost of each is small, and I expect a modest gain, not a dramatic one. It is still pure waste on the one path here that runs repeatedly.

The natural place for the decision is the constructor, which runs once per sort request. The caller builds a new ExternalCameraNumNaturalComparer from a direction and assigns it to view.CustomSort, so one construction serves a whole sort. I store the finished multiplier in a readonly int field, _sortSign, and drop _direction, since the sign is all Compare ever wanted from it. Keeping both would leave two fields describing one fact. Making the field readonly also states in code that an instance sorts one way only.

I considered choosing between two subtraction orders at the end of Compare, but that would still test the direction on each call. Swapping the two arguments for descending order has the same drawback, and it would also change which argument is cast first. Keeping the multiplication leaves the arithmetic as it is: the same factor is applied to the same difference, item1Attr - item2Attr, only read from a field. The public constructor keeps its signature, so the caller needs no change.

Take two ordinary rows numbered 7 and 3. Ascending, the present lines set sortDirection to 1 and return 1 × (7 - 3) = 4; the new lines read 1 from _sortSign and return 4 as well. Descending, both return -4. A valid row against a blank one, ranks 1 and 2, gives -1 ascending and 1 descending before and after. What differs is that the direction test runs once at construction and no longer once per pair. I keep the if/else in the same shape, so any value other than Ascending still yields -1, just as it does today. The casts stay in Compare with their order untouched, so a wrong row type still fails there with InvalidCastException.

The explanation that descending order negates every result, rank comparisons included, belongs with the sign, so it moves to the constructor along with the decision. A test should pin down the returned values for both directions: 7 against 3, and a valid row against a blank one. It should also reuse one instance for several comparisons, because the sign now lives in the instance and has to hold for all of them. Timing is not worth asserting; the saving follows from the structure, and a clock-based check would only be fragile.

@@ -18,9 +18,9 @@
     public class ExternalCameraNumNaturalComparer : IComparer
     {
         /// <summary>
-        /// ソート方向を表す
+        /// 比較結果に掛ける符号を表す(昇順は1、降順は-1)
         /// </summary>
-        private ListSortDirection _direction;
+        private readonly int _sortSign;
 
         /// <summary>
         /// 比較クラスのコンストラクタ
@@ -28,7 +28,18 @@
         /// <param name="direction">ソート方向</param>
         public ExternalCameraNumNaturalComparer(ListSortDirection direction)
         {
-            _direction = direction;
+            // The direction never changes after construction, so the sign is worked out once here
+            // and not on every Compare call. Compare applies it to the final difference, so
+            // descending order simply negates every comparison result, including the rank
+            // comparisons.
+            if (direction == ListSortDirection.Ascending)
+            {
+                _sortSign = 1;
+            }
+            else
+            {
+                _sortSign = -1;
+            }
         }
 
         /// <summary>
@@ -39,18 +50,6 @@
         /// <returns>比較結果</returns>
         public int Compare(object origin, object destination)
         {
-            int sortDirection;
-            // The sign is applied to the final difference, so descending order simply negates
-            // every comparison result, including the rank comparisons.
-            if (_direction == ListSortDirection.Ascending)
-            {
-                sortDirection = 1;
-            }
-            else
-            {
-                sortDirection = -1;
-            }
-            
             // Both arguments must be ExternalCameraListViewModel rows; any other object makes the
             // cast throw InvalidCastException.
             ExternalCameraListViewModel item1 = (ExternalCameraListViewModel)origin;
@@ -105,7 +104,7 @@
             // × (1 − 2) = −1, so valid rows come first, then blanks, then flagged rows. Rows
             // numbered 7 and 3 give 1 × (7 − 3) = 4, so 3 comes before 7. Descending negates both
             // results.
-            return sortDirection * (item1Attr - item2Attr);
+            return _sortSign * (item1Attr - item2Attr);
         }
     }
 
